On the user detail form, the Discard button does not discard anything on the server. After an administrator has typed over some fields and presses it, the form comes back with the typed values still in place, and the only way to see the stored user again is to open the page afresh. Discard should show the user as the service holds him at that moment, so that the next save starts from that state, and should clear any earlier refusal text. If the service refuses, its text is shown and the form stays as typed. First load and saving behave as today.

Page_Load does nothing on a postback: it tests IsPostBack and returns. No server click handler is attached to DiscardButton there, and the only read of the user sits below that return. A press on the button, if it posts back, therefore restores the posted values into the text boxes and check boxes, and nothing overwrites them. The button promises to drop what was typed and keeps it instead.

Take a user whose stored quota limit is 250. The first request writes "250" into QuotaLimitTextBox. The administrator types 300 and presses Discard. Under the present lines the postback leaves Page_Load at once and the box still says 300. With the new behaviour the click handler runs after Load, GetUser returns 250 again, and the box says "250". The notification check box, ticked by mistake, goes back to the stored value in the same way.

There are two obvious sources for the values to put back. One is a copy of the loaded user kept in view state beside the id and version. That makes every postback heavier and restores what was true when the page was opened, which may be out of date. The other is a fresh GetUser, which is what the first request already does. I prefer the second because it also brings a fresh version. If someone else has saved the user in the meantime, the service probably refuses a save that carries the old version, and Discard then becomes the way out: the form shows the newer user and keeps his newer version for the next save.

A redirect to the same address would also reread the user, but it would tie the control to how its page is addressed and rebuild everything else on that page. Reading into the existing form stays within this control. The id comes from the kept UserId, so the query string is parsed in one place only, on the first request.

The reading and filling code must not exist twice, so I move it into FillForm, which takes the id and says whether the read succeeded. The two callers differ only in what a refusal means. On the first request there is nothing to show, so Page_Load hides FormPanel, as it does now. On Discard there is a form full of typed values, and hiding it would destroy work because of a service refusal, so the handler ignores the result and lets the refusal text appear above an intact form. That holds because FillForm returns false from the catch block before it assigns the id, the version or any field.

The handler is attached in Page_Load ahead of the IsPostBack test, because a control's event subscriptions do not survive between requests and the click is raised only after Load. Attaching it in code keeps the change within this class. It still has to be checked that the markup does not send the button elsewhere by client script; if it does, the server handler is simply never reached. The handler also hides RefusalLabel first, so that a message about a value that has just been discarded does not linger.

Callers keep what they have. The user detail page subscribes to Saved, and Discard does not raise it, since nothing is saved. A UserId of "abc", or none at all, still hides the form without a message, and a refused first read still hides it and shows the text. The opening comment says that the user is loaded on the first request only, which stops being true, so it has to describe Discard too, and the comment on the kept version has to mention the new source.

A test should pin down four things: a typed 300 returns to 250 after Discard; the version kept afterwards is the one from the second read; a refusal during Discard leaves the 300, the old version and a visible form, with the refusal text shown; and a refusal on the first request still hides the form. It is also worth checking that an earlier refusal text is gone after a successful Discard and that Saved has not been raised.

@@ -1,8 +1,10 @@
 /*
- * Loads the user named by the query string's UserId on the first request only, fills the form from
- * him and keeps his id and version in view state, so that a postback can save him without reading
- * him again. A missing or non-numeric UserId hides the form; a refusal from the service hides it
- * too and shows the refusal's text. Saving checks the quota field, builds the user from the form
+ * Loads the user named by the query string's UserId on the first request, fills the form from him
+ * and keeps his id and version in view state, so that a postback can save him without reading him
+ * again. A missing or non-numeric UserId hides the form; a refusal of that first read hides it too
+ * and shows the refusal's text. Discarding reads the kept user again and fills the form afresh; a
+ * refusal then shows its text and leaves the form as typed.
+ * Saving checks the quota field, builds the user from the form
  * with the kept version, keeps the version the service returns and only then raises Saved.
  */
 using System;
@@ -56,6 +58,8 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
+            // Attached on every request: the click is raised after Load, on the postback it caused.
+            DiscardButton.Click += DiscardButton_Click;
             if (IsPostBack)
                 return;
             int id;
@@ -65,6 +69,17 @@
                 FormPanel.Visible = false;
                 return;
             }
+            // Without a user there is nothing to edit.
+            if (!FillForm(id))
+                FormPanel.Visible = false;
+        }
+
+        /// <summary>
+        /// Reads the user from the service into the form and keeps his id and version. False if the service refuses: its text is
+        /// shown then, and the fields and the kept values stay as they were.
+        /// </summary>
+        private bool FillForm(int id)
+        {
             User user;
             try
             {
@@ -72,13 +87,13 @@
             }
             catch (FaultException<ServiceFault> refusal)
             {
-                FormPanel.Visible = false;
                 ShowRefusal(refusal.Detail.Message);
-                return;
+                return false;
             }
             UserId = user.Id;
             // The kept version goes back with the next save and is replaced by the one each save
-            // returns, so saving twice from the same form sends the newer version.
+            // returns or each discard reads, so saving twice from the same form sends the newer
+            // version.
             Version = user.Version;
             LoginNameLabel.Text = HttpUtility.HtmlEncode(user.LoginName);
             FirstNameTextBox.Text = user.FirstName;
@@ -92,6 +107,15 @@
             ActiveCheckBox.Checked = user.IsActive;
             AdminCheckBox.Checked = user.IsAdmin;
             NotificationCheckBox.Checked = user.IsNotificationEnabled;
+            return true;
+        }
+
+        private void DiscardButton_Click(object sender, EventArgs e)
+        {
+            RefusalLabel.Visible = false;
+            // Read again rather than restored from a copy, so that the form also gets what others
+            // have saved since. The form stays visible on a refusal: it still holds what was typed.
+            FillForm(UserId);
         }
 
         protected void SaveButton_Click(object sender, EventArgs e)
